The crash and continue tests can pass without proving what they claim. The continue test never checks that its 40 tries produced a crash before it presses Continue. After the continue it reads the tracked block's position even though it expects that block to be destroyed. The game-over test checks for a banner using a log that already holds the menu's banner. The tests should confirm the crash happened at the tracked block, read that block's position while it still exists, and check only banner and leaderboard lines written after play began.

The crash flow has three tests, and each one has a weak spot. In each case an assertion is either satisfied by something other than the event it names, or it touches an object at a moment when that object may already be gone.

The most concrete problem is in the continue test. After clicking ContinueButton and waiting, it calls Assert.InRange(Head.transform.position.z, contactZ, block.position.z). On the very next line it asserts block == null, and the comment above says the block "has been removed". Those two lines disagree. If the block really has been destroyed, the equality check passes only because of the engine's overloaded null comparison. The earlier block.position access then probably throws a missing-reference error instead of returning a z. If the access does not throw, the block was not destroyed, and the second assertion fails. Either way the position read is in the wrong place.

The fix is to take the block's z while the block certainly exists, which is inside the loop just after contact. Both balls and contactZ are already recorded there. I will add a float blockZ next to balls and contactZ and fill it right after contactZ. I will also pass it to Pass, so the z that drives the step-past is the same z used in the range check. Ring blocks sit at a fixed z while the head moves along +z, so a value read at contact is still the block's position when the run pauses.

I considered swapping the two assertions so the null check comes last. That does not help, because the block is already gone by then; reordering only changes which assertion reports the failure. I also considered re-finding the block afterwards, but there is nothing left to find. Caching the z at contact is the only version that matches the comment's claim that the head sits "between the first contact point and the block's position".

The loop has a second gap. It runs while i < 40 and while the state is Playing. On every pass it ranks blocks by -Number, steers into the largest one and steps past it. If forty passes go by without a crash, the loop simply ends. The test then clicks ContinueButton and later fails somewhere confusing, such as a missing button or a WaitForContinue mismatch. Worse, it could pass against stale values. The test needs to state its precondition right after the loop. That means the state is Pause, Head is null, and the tracked block is still present, because the continue is what removes it.

Checking that the block survives the crash also matters for the assertion that runs after the continue. Without it, block == null after the continue could be true because the crash itself destroyed the block, and the test would credit the continue for something it did not do. With the pre-continue check in place, the later null check shows a real change of state caused by Continue.

The same precondition belongs in the no-balls test. That test empties CurrentBalls at contact, passes the block, and asserts a null Head, the Pause state and a "0" game-over score. The comment explains the zero by saying "the block was never broken". Nothing checks that claim, so I will add Assert.False(block == null) after the score assertion. This uses the same overloaded comparison the file already relies on elsewhere, only negated. A crash that quietly destroyed the block would fail this test, rather than first showing up deep inside the continue test.

The game-over test has a different problem. It opens the mode, drags, crashes, and then asserts Logged("leaderboard ... posted ...") and Logged("banner shown"). The menu the test passes through on the way in probably logs its own "banner shown" before any play happens. Nothing between opening the mode and the banner assertion clears the log, so that assertion can be met by the menu banner alone. The check is meant to prove that the game-over screen brings the banner back after play hid it, and today it does not.

Clearing Debug.Logs after the drag and before Crash() ties the check to the right moment. Any "banner shown" line that remains was then written after play started, which in this test means at game over. The leaderboard line is produced by the crash in any case, so clearing first costs nothing there and makes that assertion equally strict. I will leave the later countdown, continue and reward-video checks alone. The reward-video line can only come from the continue, so an earlier clear does not weaken it.

Take one run as an example. The largest block reachable is hit with balls = 6 at contactZ = 100.2, and that block sits at z = 101. Today the loop records 6 and 100.2 and steps past 101. After the continue, the head is rebuilt at perhaps 100.5, and block.position.z is read from a destroyed transform, which probably throws. Under the new lines, blockZ = 101 is stored at contact. The checks after the loop see Pause, a null Head and a live block. After the continue, InRange(100.5, 100.2, 101) holds, and block == null holds as the proof that Continue removed it.

For the banner, consider a run where the game-over screen wrongly skips the banner. Today the log still contains the menu's "banner shown", so Logged returns true and the test passes. After the clear that follows the drag, the log holds only play-time lines, Logged("banner shown") returns false, and the missing banner is reported.

All of these sharpen existing checks and loosen none. No assertion is removed, none of the ranges get wider, and every name and helper used is already called in this file in the same way. The comment above the range check will say "recorded position" so that it matches the cached z. The new comments explain why the log is cleared and why the crash is confirmed before the continue.

@@ -113,6 +113,8 @@
         // score stays 0 because the block was never broken.
         Assert.Equal(GameState.Pause, TheGame.Instance.CurrentState);
         Assert.Equal("0", Text("GameOverScoreText"));
+        // The block that ended the run is still in place, because only a continue removes it.
+        Assert.False(block == null);
     }
 
     [Theory]
@@ -164,6 +166,9 @@
         GamePlayerPrefs.SetInt(bestKey, 1);
         OpenMode(mode);
         Player.Run("drag 0");
+        // The menu has already logged a banner, so the log is cleared once play starts. The banner
+        // and leaderboard lines checked below then come from the game over itself.
+        Debug.Logs.Clear();
         Crash();
         Assert.Equal(GameState.Pause, TheGame.Instance.CurrentState);
         int score = int.Parse(Text("GameOverScoreText"));
@@ -212,6 +217,8 @@
         Player.Run("drag 0");
         int balls = 0;
         float contactZ = 0;
+        // The block's z is kept as a number, because the block is destroyed once the run continues.
+        float blockZ = 0;
         Transform block = null;
         for (int i = 0; i < 40 && TheGame.Instance.CurrentState == GameState.Playing; i++)
         {
@@ -223,8 +230,14 @@
             // snake from this point.
             balls = TheGame.Instance.CurrentBalls;
             contactZ = Head.transform.position.z;
-            Pass(block.position.z);
+            blockZ = block.position.z;
+            Pass(blockZ);
         }
+        // Forty tries without a crash would leave nothing to continue from, so the pause, the lost
+        // head and the surviving block that caused the crash are confirmed before continuing.
+        Assert.Equal(GameState.Pause, TheGame.Instance.CurrentState);
+        Assert.Null(Head);
+        Assert.False(block == null);
         Player.Run("click ContinueButton");
         Player.Run("wait 0.3");
         Assert.Equal(GameState.WaitForContinue, TheGame.Instance.CurrentState);
@@ -232,9 +245,9 @@
         Player.Run("drag 0");
         // While waiting to continue, a drag must not resume play.
         Assert.Equal(GameState.WaitForContinue, TheGame.Instance.CurrentState);
-        // The rebuilt head sits between the first contact point and the block's position, and the
-        // block itself has been removed.
-        Assert.InRange(Head.transform.position.z, contactZ, block.position.z);
+        // The rebuilt head sits between the first contact point and the block's recorded position,
+        // and the block itself has been removed.
+        Assert.InRange(Head.transform.position.z, contactZ, blockZ);
         Assert.True(block == null);
 
         Player.Run("wait 0.3");
